Warming a car definition ahead of time is all or nothing. MakeAhead assembles the model and builds every mesh of the bundle in one call, so a caller on the frame loop is held up for the whole build and a loading screen has no progress to show.

Callers should also be able to spread that work over many short turns and see how far along it is. A bundle may become available only once it is complete. An abandoned build must leave nothing behind, and a bundle already cached for the definition must not be replaced. Existing calls keep their results.

MakeAhead has two branches. For an ordinary car it calls Get and returns. For a helicopter it asks the mesh source for a builder, assembles the model, builds the lamps, hands everything to Fill and puts the result on the queue for that definition. Either way the caller gets control back only when the last mesh exists. There is no point in between where a frame could be drawn or a progress bar moved.

The cause sits in Fill. It is one straight method that builds the body, then one weapon mesh per gizmo, one mesh per turret, the rotors and the wheels. The cost therefore grows with the model, and nothing outside can interrupt it. A worker thread is the obvious escape, and the locks suggest this class is already meant for that. It does not help a caller that has to stay on the main thread, and it still reports no progress.

So I want Fill's work expressed as a list of small actions, each building at most one mesh. Fill itself then sets the lamps and runs the list from start to finish. The stepped path runs the same list one entry per turn. With one description of what a bundle consists of, the two paths cannot drift apart when someone later adds another kind of mesh.

The alternative I weigh is turning Fill into an iterator that yields after each mesh. It would be shorter, but it cannot say in advance how many meshes are coming, so progress would need a separate counting formula that has to mirror the rotor and wheel conditions. A list already knows its length. The price is a handful of small closures per build, which is nothing next to building meshes.

The public face is a method returning an enumerator of done and total pairs. I choose an enumerator over an enumerable on purpose, because walking an enumerable twice would queue two helicopter bundles. Each MoveNext does one unit of work. The first unit is the assembly, since the number of meshes is unknown before the model exists. After that come the lamps, the meshes, the decision about the wheel list, and finally the storing.

Take a car with two gizmos, one turret and four wheel locations away from the origin. Today, warming it is a single call that builds the lamps and eight meshes before returning. In steps, the plan holds one body, two weapons, one turret, four wheels and the wheel-list decision, which makes nine. Lamps and storing bring it to eleven, and assembly to twelve. The first pair is (1, 12), the last is (12, 12), and only then does the cache hold the bundle.

A helicopter with two gizmos, rotors, no turrets and no wheels to build gives body, two weapons, rotors and the wheel-list decision. That is five, plus lamps, storing and assembly, so the pairs run from (1, 8) to (8, 8). If the caller walks away at (5, 8), nothing has reached the queue, and a later Get for that helicopter finds nothing left over from the attempt. A half-filled bundle is never handed out.

Spreading a build over frames makes one situation much more likely: somebody calls Get for the same car while the steps are still under way. The program does call Get during warm-up, so this is not far-fetched. Get stores its own bundle and returns it, and that bundle may already be in use. The stepped build therefore checks before each turn whether the definition is cached and stops early if it is. The final store also uses TryAdd, in case another thread gets in between check and store.

An early stop means the last pair seen can fall short of its total, so a caller should treat the enumerator running out as the end and not wait for the two numbers to match. If the car is cached before the first turn, there is no pair at all. For helicopters neither check applies, because every bundle is meant to be queued separately, and two stepped builds for one definition rightly leave two entries.

That repeated check goes through Has, which reads the dictionary without taking the lock that Get holds while writing to it. A rare unlocked read is already questionable, and polling it between steps while another thread may be storing would make it worse. Dictionary does not promise safe reads during a write. Has therefore takes the same lock. Its answer is unchanged, and the lock is held only for one lookup.

The closures need some care. The weapon loop uses a for variable, which all the lambdas would share, so every deferred build would see the final index. A copy inside the loop body fixes that. The turret variable is fresh on each pass of its foreach, and the wheel location and its position are declared inside the loop body, so those are safe to capture. The strip flag is shared deliberately: any wheel may clear it, and the decision that reads it comes after all the wheels.

The mesh builder is fetched once, at the first turn, and used for the whole bundle, so a bundle never mixes meshes from two builders even if the source starts returning another one midway. Get also asks once per build. If a step throws, the exception reaches the caller from MoveNext, the enumerator is over, and nothing has been stored. I expect planning up front to be harmless to the model, since the plan only reads it, though the rotor query is probably worth a glance.

With the plan in place, MakeAhead for a helicopter can simply run the steps to the end, and its copy of the assembly code goes away. Get keeps its own path because it must return the bundle and because its overwriting store should stay as it is; it only shares the small assembly helper. Make, which the garage uses with a model it has assembled itself, still goes through Fill and receives the same meshes and the lamps it passed in.

Tests should pin the sequence: done rises by one from 1 to a constant total, and Has stays false until the final pair for a car. They should drop a helicopter build halfway and check that a later Get builds afresh, then finish one and check that Get hands it out exactly once. Another case calls Get in the middle of a stepped car build and expects the same instance from later Gets. Last, weapon indices from a stepped build should match those from Get, which guards the loop-variable copy.

@@ -2,7 +2,8 @@
  * Builds and caches per-car-definition render bundles: a model is assembled from the asset store,
  * then Fill turns it into body, weapon, turret, rotor and wheel meshes. Non-helicopter bundles are
  * kept one per definition and reused by Get. Helicopter bundles are never reused; MakeAhead can
- * build them in advance into a per-definition queue, and Get hands each queued one out once. The
+ * build them in advance into a per-definition queue, and Get hands each queued one out once.
+ * MakeAheadSteps does the same work at most one mesh at a time and stores only whole bundles. The
  * two dictionaries are each guarded by their own lock, and model assembly runs outside both locks.
  */
 using System;
@@ -78,7 +79,10 @@
     /// </summary>
     public bool Has(string carDef)
     {
-        return _parts.ContainsKey(carDef);
+        lock (_parts)
+        {
+            return _parts.ContainsKey(carDef);
+        }
     }
 
     /// <summary>
@@ -105,15 +109,8 @@
         // Assembly and mesh building happen without holding either lock, so a slow build does not
         // block other callers.
         MeshBuilder meshes = _meshSource();
-        AssembledModel model = new ModelAssembler(_vfs)
-        {
-            SkipParts = new HashSet<string>()
-        }.Assemble(carDef);
-        Parts parts = new Parts
-        {
-            Model = model
-        };
-        Fill(parts, meshes, model, heli, CarNode.BuildLamps(meshes, model));
+        Parts parts = Assemble(carDef);
+        Fill(parts, meshes, parts.Model, heli, CarNode.BuildLamps(meshes, parts.Model));
         if (!heli)
         {
             lock (_parts)
@@ -135,16 +132,70 @@
             Get(carDef);
             return;
         }
+        using IEnumerator<(int Done, int Total)> steps = MakeAheadSteps(carDef, heli);
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// MakeAhead in short turns: each MoveNext assembles the model or builds at most one mesh, and
+    /// Current tells how many of the steps are done. The bundle is stored by the last step, so
+    /// dropping the enumerator earlier leaves nothing behind. A non-helicopter build ends early,
+    /// short of its total, once the definition is cached by someone else.
+    /// </summary>
+    public IEnumerator<(int Done, int Total)> MakeAheadSteps(string carDef, bool heli)
+    {
+        if (!heli && Has(carDef))
+        {
+            yield break;
+        }
+        // One builder for the whole bundle, even if the source returns another one midway.
         MeshBuilder meshes = _meshSource();
-        AssembledModel model = new ModelAssembler(_vfs)
-        {
-            SkipParts = new HashSet<string>()
-        }.Assemble(carDef);
-        Parts parts = new Parts
-        {
-            Model = model
+        Parts parts = Assemble(carDef);
+        List<Action> steps = Plan(parts, meshes, parts.Model, heli);
+        steps.Insert(0, () => parts.Lamps = CarNode.BuildLamps(meshes, parts.Model));
+        steps.Add(() => StoreAhead(carDef, parts, heli));
+        // The assembly above counts as the first step.
+        int total = steps.Count + 1;
+        yield return (1, total);
+        for (int n = 0; n < steps.Count; n++)
+        {
+            // A Get between two steps may have cached this definition; the rest would be wasted.
+            if (!heli && Has(carDef))
+            {
+                yield break;
+            }
+            steps[n]();
+            yield return (n + 2, total);
+        }
+    }
+
+    /// <summary>
+    /// A bundle holding only its assembled model, with no meshes yet.
+    /// </summary>
+    private Parts Assemble(string carDef)
+    {
+        return new Parts
+        {
+            Model = new ModelAssembler(_vfs)
+            {
+                SkipParts = new HashSet<string>()
+            }.Assemble(carDef)
         };
-        Fill(parts, meshes, model, heli, CarNode.BuildLamps(meshes, model));
+    }
+
+    private void StoreAhead(string carDef, Parts parts, bool heli)
+    {
+        if (!heli)
+        {
+            lock (_parts)
+            {
+                // A bundle cached meanwhile may already be in use, so it stays.
+                _parts.TryAdd(carDef, parts);
+            }
+            return;
+        }
         lock (_ahead)
         {
             if (!_ahead.TryGetValue(carDef, out var value))
@@ -171,22 +222,39 @@
 
     private static void Fill(Parts parts, MeshBuilder meshes, AssembledModel model, bool heli, CarNode.LampMeshes lamps)
     {
-        parts.Body = meshes.Build(model, false, CarNode.BodyParts(model));
         parts.Lamps = lamps;
+        foreach (Action step in Plan(parts, meshes, model, heli))
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Everything but the lamps, as actions that build at most one mesh each. They must run in
+    /// order and all of them, since the last one settles the wheel list.
+    /// </summary>
+    private static List<Action> Plan(Parts parts, MeshBuilder meshes, AssembledModel model, bool heli)
+    {
+        List<Action> steps = new List<Action>
+        {
+            () => parts.Body = meshes.Build(model, false, CarNode.BodyParts(model))
+        };
         for (int m = 0; m < model.Gizmos.Count; m++)
         {
             // One weapon mesh per gizmo index, from 0 to Gizmos.Count - 1.
-            parts.Weapons.Add((Weapon: m, Mesh: meshes.Build(model, false, CarNode.WeaponParts(model, m))));
+            // The copy keeps each deferred build on its own index.
+            int weapon = m;
+            steps.Add(() => parts.Weapons.Add((Weapon: weapon, Mesh: meshes.Build(model, false, CarNode.WeaponParts(model, weapon)))));
         }
         foreach (TurretPart turret in model.Turrets)
         {
             // A turret mesh takes only parts on the turret's node that belong to the turret's
             // weapon gizmo, built around the turret pivot.
-            parts.Turrets.Add((Weapon: turret.Weapon, Mesh: meshes.Build(model, false, (ModelPart p) => p.NodeName == turret.Node && model.GizmoOf.TryGetValue(p, out int value) && value == turret.Weapon, turret.Pivot), Pivot: turret.Pivot));
+            steps.Add(() => parts.Turrets.Add((Weapon: turret.Weapon, Mesh: meshes.Build(model, false, (ModelPart p) => p.NodeName == turret.Node && model.GizmoOf.TryGetValue(p, out int value) && value == turret.Weapon, turret.Pivot), Pivot: turret.Pivot)));
         }
         if (heli && CarNode.Rotors(model).Count > 0)
         {
-            parts.Rotors = meshes.Build(model, false, CarNode.IsRotor);
+            steps.Add(() => parts.Rotors = meshes.Build(model, false, CarNode.IsRotor));
         }
         List<(int, Mesh, System.Numerics.Vector3)> list = new List<(int, Mesh, System.Numerics.Vector3)>();
         // Stays true only while no wheel mesh has a strip look.
@@ -202,20 +270,25 @@
                 // unset; (0, 0, 0) is skipped, (0.5, 0, 0) is kept.
                 if (!(MathF.Abs(pos[0]) + MathF.Abs(pos[1]) + MathF.Abs(pos[2]) < 1E-06f))
                 {
-                    ArrayMesh arrayMesh = meshes.BuildWheel(model, location.Index);
-                    if (!(arrayMesh == null))
+                    steps.Add(() =>
                     {
-                        MeshBuilder.WheelLook wheelLook = MeshBuilder.LookOf(arrayMesh);
-                        // One wheel with strips is enough to drop the whole wheel list below.
-                        if (wheelLook != null && wheelLook.Strips != null && wheelLook.Strips.Count > 0)
+                        ArrayMesh arrayMesh = meshes.BuildWheel(model, location.Index);
+                        if (!(arrayMesh == null))
                         {
-                            flag = false;
+                            MeshBuilder.WheelLook wheelLook = MeshBuilder.LookOf(arrayMesh);
+                            // One wheel with strips is enough to drop the whole wheel list below.
+                            if (wheelLook != null && wheelLook.Strips != null && wheelLook.Strips.Count > 0)
+                            {
+                                flag = false;
+                            }
+                            list.Add((location.Index, arrayMesh, new System.Numerics.Vector3(pos[0], pos[1], pos[2])));
                         }
-                        list.Add((location.Index, arrayMesh, new System.Numerics.Vector3(pos[0], pos[1], pos[2])));
-                    }
+                    });
                 }
             }
         }
-        parts.Wheels = (flag ? list : null);
+        // Deferred as well, because the flag is only settled once every wheel has been built.
+        steps.Add(() => parts.Wheels = (flag ? list : null));
+        return steps;
     }
 }
